The date checks only understand day-month-year. IsDate and IsLessThanCurrentDate always read the first part as the day, and ConvertToNormalDate can only swap the first two fields. Dates in month-day-year or year-month-day form are rejected or misread. "2024-05-07" fails IsDate, and "05/31/2024" is read as day 5 of month 31. Callers should be able to name the part order when validating a date, when comparing it with today, and when rewriting it into another order. The current methods must keep their day-month-year behaviour unchanged.

Today IsDate replaces slashes with dashes, splits on dashes and hands the three parts to the DateTime constructor in fixed positions. Index 2 is the year, trimmed and cut to four characters. Index 1 is the month and index 0 is the day, both left-padded with zeros. IsLessThanCurrentDate does the same split with the same fixed positions, without the trim and substring on the year, and compares the result with DateTime.Now. Both methods are hard-wired to day-month-year. Nothing in their signatures lets a caller say that a string comes from a source writing month first or year first.

Here is what that means for concrete inputs. "2024-05-07" goes through IsDate with xArr[2] equal to "07". Substring(0, 4) on a two-character string throws, the catch sets xRetVal to false, and a perfectly good ISO-style date is reported as invalid. "05/31/2024" becomes year 2024, month 31 and day 5. The DateTime constructor rejects month 31, so the result is false, although the date is valid in month-day-year form. A string like "05/07/2024" is worse: it is accepted, but as the 5th of July rather than the 7th of May. Passed to IsLessThanCurrentDate, that misreading quietly gives the wrong answer. ConvertToNormalDate cannot help either. It only exchanges the first two fields, so it cannot move a year from the front to the back.

I want an explicit part order that callers pass as a short string: "DMY", "MDY" or "YMD". These three cover the forms a person or an upstream feed is realistically going to send. The other permutations, with the year in the middle, are not worth supporting. A plain string fits the file better than a new enum. The file already takes strSpace as a string flag ("Y") in ContainSpecialCharacters, and callers that probably build these values from configuration or from another system can pass text straight through. I will accept the letters in any case and ignore surrounding spaces.

The order has to be turned into three indexes, and three methods need that mapping. So I am putting it in one private helper, GetDatePartPositions, that fills out parameters for the day, month and year positions. For "DMY" it gives 0, 1 and 2. For "MDY" it gives 1, 0 and 2 for day, month and year. For "YMD" the day is at 2, the month at 1 and the year at 0. Being private, it adds nothing to the class's public surface beyond the new validators.

An unknown order should not be quietly folded into the existing "bad input" results. In IsDate that would mean false, but IsLessThanCurrentDate's empty catch turns every failure into true. A typo such as "DDMY" would then make every date look earlier than today. A wrong order is a programming mistake rather than bad user data, so the helper throws ArgumentException for null or unrecognised text. Each caller looks the order up before entering its try block, so the exception reaches the caller instead of being swallowed. The file already lets some failures escape before the try: several methods call ToCharArray or Split first, so null throws from them.

I am not turning the existing methods into overloads with the same name. The new methods get their own names: IsDateInOrder, IsLessThanCurrentDateInOrder and ConvertDateOrder. Some callers probably reach these static methods by name through reflection, the way a test host posts "DP.Validation.IsNumeric", and a second method sharing a name could make such a lookup ambiguous. With distinct names, every existing call and every name-based lookup resolves exactly as before.

The old entry points become thin wrappers. IsDate(strSource) returns IsDateInOrder(strSource, "DMY") and IsLessThanCurrentDate(strSource) returns IsLessThanCurrentDateInOrder(strSource, "DMY"). With "DMY" the positions are 0, 1 and 2, the same indexes as today. Inside the try blocks the conversions stay as they are: trim and a four-character substring for the year in IsDate, PadLeft on day and month, and raw Convert.ToInt16 in the current-date comparison. A null source still fails inside the try, at Replace, because the order lookup with the constant "DMY" cannot throw. So null still gives false from IsDate and true from IsLessThanCurrentDate, and their existing summaries stay accurate.

The year-first order has one edge I want to state rather than hide. In IsDate the year part is always trimmed and cut to four characters, wherever it sits. That is why "07-05-2024 10:30" is accepted in day-month-year order. With "YMD" the year sits at the front, and trailing time text lands in the day part: "2024-05-07 10:30" leaves "07 10:30" for Convert.ToInt16, which throws, so the result is false. I will document this in the summary of IsDateInOrder. Stripping time from the day part would be a separate decision about what the method accepts.

With the new lines, "2024-05-07" in "YMD" gives year "2024", month "05" and day "07", so the result is true. "05/31/2024" in "MDY" reads month 5 and day 31, also true. Through the old IsDate both still return false, exactly as now. For the comparison, "05/07/2024" in "MDY" builds the 7th of May. Because that date is in the past, IsLessThanCurrentDateInOrder returns true.

The reformatter is the third piece. ConvertDateOrder takes the input, the separator, a source order and a target order. It splits on the separator as a string, so multi-character separators work, and it insists on exactly three parts. It places the trimmed day, month and year into their target slots, padding day and month to two characters, and joins them with the same separator. "5/7/2024" from "DMY" to "YMD" becomes "2024/07/05". It does not validate the date. That matches ConvertToNormalDate, which also only shuffles text, and callers can run IsDateInOrder first. Any failure, including a null input or a wrong part count, returns an empty string like its neighbour. An empty or null separator also returns an empty string at once. Without that, Split would fall back to splitting on whitespace and could produce a plausible but wrong result. ConvertToNormalDate itself is left alone: its fixed two-character read of the second field is established behaviour.

The file's header comment describes "day-month-year dates" and "one date reformatter", and both phrases become false, so I am rewording that sentence. The new methods each get a summary in the same style as the rest of the file, with concrete inputs and the outcome in each case.

Tests should pin down a few things. IsDate and IsLessThanCurrentDate return the same results as before for day-month-year input, and also for null, a short year and invalid ranges. IsDateInOrder accepts "2024-05-07" with "YMD" and "05/31/2024" with "MDY", and rejects "31/05/2024" with "MDY". "ymd" in lower case works. An order of "XYZ" or null throws ArgumentException from all three new methods and is not turned into false or true. ConvertDateOrder turns "5/7/2024" into "2024/07/05", returns "" for "5/7" and for an empty separator, and round-trips a date through "DMY" to "MDY" and back.

@@ -1,7 +1,8 @@
 /*
  * Static string checks run before values are accepted: blank text, email form, numeric and integer
  * parsing, digit-only and letter tests, dotted IPv4 form, a list of forbidden punctuation,
- * day-month-year dates and decimal places, plus one date reformatter. Each method stands alone and
+ * dates read day-month-year by default or in a named part order, and decimal places, plus two
+ * date reformatters. Each method stands alone and
  * shares no state, so they can be called in any order. Most turn a parse or index failure into
  * false through a catch. Several call ToCharArray or Split before their try block, so a null
  * argument throws to the caller there. Letter tests look only at ASCII A-Z and a-z.
@@ -328,12 +329,26 @@
         /// </summary>
         public static bool IsDate(string strSource)
         {
+            return IsDateInOrder(strSource, "DMY");
+        }
+
+        /// <summary>
+        /// Same checks as IsDate, with strOrder naming the order of the parts: "DMY", "MDY" or
+        /// "YMD", in any letter case. "2024-05-07" is true with "YMD" and "05/31/2024" is true with
+        /// "MDY". The year part is always trimmed and cut to its first four characters, so text
+        /// after the date, such as a time, is only ignored when the year comes last. Any other
+        /// order throws ArgumentException instead of giving false.
+        /// </summary>
+        public static bool IsDateInOrder(string strSource, string strOrder)
+        {
+            int intDayPos, intMonthPos, intYearPos;
+            GetDatePartPositions(strOrder, out intDayPos, out intMonthPos, out intYearPos);
             bool xRetVal = true;
             try
             {
                 strSource = strSource.Replace('/', '-');
                 string[] xArr = strSource.Split('-');
-                DateTime xVarDateTime = new DateTime(Convert.ToInt16(xArr[2].Trim().Substring(0, 4)), Convert.ToInt16(xArr[1].PadLeft(2, '0')), Convert.ToInt16(xArr[0].PadLeft(2, '0')));
+                DateTime xVarDateTime = new DateTime(Convert.ToInt16(xArr[intYearPos].Trim().Substring(0, 4)), Convert.ToInt16(xArr[intMonthPos].PadLeft(2, '0')), Convert.ToInt16(xArr[intDayPos].PadLeft(2, '0')));
             }
             catch
             {
@@ -352,13 +367,25 @@
         public static bool IsLessThanCurrentDate(string strSource)
         {//To check a date is less than the current date
             //Returns a true if date is less than current date, else returns as false
+            return IsLessThanCurrentDateInOrder(strSource, "DMY");
+        }
+
+        /// <summary>
+        /// Same comparison as IsLessThanCurrentDate, with strOrder naming the order of the parts:
+        /// "DMY", "MDY" or "YMD", in any letter case. Unreadable dates still fall into the empty
+        /// catch and give true, but an unknown order throws ArgumentException before the try.
+        /// </summary>
+        public static bool IsLessThanCurrentDateInOrder(string strSource, string strOrder)
+        {
+            int intDayPos, intMonthPos, intYearPos;
+            GetDatePartPositions(strOrder, out intDayPos, out intMonthPos, out intYearPos);
             bool blnRetVal = true;
             // to Check if the Source is a valid date
             try
             {
                 strSource = strSource.Replace("/", "-");
                 string[] arrSource = strSource.Split('-');
-                DateTime VarDateTime = new DateTime(Convert.ToInt16(arrSource[2]), Convert.ToInt16(arrSource[1]), Convert.ToInt16(arrSource[0]));
+                DateTime VarDateTime = new DateTime(Convert.ToInt16(arrSource[intYearPos]), Convert.ToInt16(arrSource[intMonthPos]), Convert.ToInt16(arrSource[intDayPos]));
                 if (VarDateTime >= DateTime.Now)
                     return (false);
             }
@@ -366,6 +393,40 @@
             {
             }
             return blnRetVal;
+        }
+        #endregion
+        #region Date Part Order
+
+        /// <summary>
+        /// Maps a part order to the split positions of day, month and year. "DMY" gives 0, 1, 2;
+        /// "MDY" gives 1, 0, 2; "YMD" gives 2, 1, 0. Case and surrounding spaces are ignored. Null
+        /// or any other text throws ArgumentException, so a wrong order is never mistaken for a
+        /// bad date.
+        /// </summary>
+        private static void GetDatePartPositions(string strOrder, out int intDayPos, out int intMonthPos, out int intYearPos)
+        {//To find where day, month and year sit for the given order
+            if (strOrder == null)
+                throw new ArgumentException("Date order must be DMY, MDY or YMD", "strOrder");
+            switch (strOrder.Trim().ToUpper())
+            {
+                case "DMY":
+                    intDayPos = 0;
+                    intMonthPos = 1;
+                    intYearPos = 2;
+                    break;
+                case "MDY":
+                    intDayPos = 1;
+                    intMonthPos = 0;
+                    intYearPos = 2;
+                    break;
+                case "YMD":
+                    intDayPos = 2;
+                    intMonthPos = 1;
+                    intYearPos = 0;
+                    break;
+                default:
+                    throw new ArgumentException("Date order must be DMY, MDY or YMD", "strOrder");
+            }
         }
         #endregion
         #region Special Chars Validation
@@ -463,6 +524,41 @@
         }
         return strOutputDate;
     }
+
+        /// <summary>
+        /// Rewrites a date from one part order to another around the given separator, with the
+        /// orders written as for IsDateInOrder. With "/", "DMY" and "YMD", the input "5/7/2024"
+        /// returns "2024/07/05". Every part is trimmed and day and month are zero-padded to two
+        /// characters; the result is not checked as a date. An empty separator, or input that does
+        /// not split into exactly three parts, returns an empty string. An unknown order throws
+        /// ArgumentException.
+        /// </summary>
+        public static string ConvertDateOrder(string strInputDate, string strChar, string strFromOrder, string strToOrder)
+        {//to rewrite a date from one day, month and year order to another
+            int intFromDay, intFromMonth, intFromYear;
+            int intToDay, intToMonth, intToYear;
+            GetDatePartPositions(strFromOrder, out intFromDay, out intFromMonth, out intFromYear);
+            GetDatePartPositions(strToOrder, out intToDay, out intToMonth, out intToYear);
+            string strOutputDate = "";
+            try
+            {
+                if (string.IsNullOrEmpty(strChar))
+                    return "";
+                string[] arrParts = strInputDate.Split(new string[] { strChar }, StringSplitOptions.None);
+                if (arrParts.Length != 3)
+                    return "";
+                string[] arrOutput = new string[3];
+                arrOutput[intToDay] = arrParts[intFromDay].Trim().PadLeft(2, '0');
+                arrOutput[intToMonth] = arrParts[intFromMonth].Trim().PadLeft(2, '0');
+                arrOutput[intToYear] = arrParts[intFromYear].Trim();
+                strOutputDate = arrOutput[0] + strChar + arrOutput[1] + strChar + arrOutput[2];
+            }
+            catch
+            {
+                return "";
+            }
+            return strOutputDate;
+        }
         #endregion
 
         # region Float Decimal Validations
